Resetting the junk filter on the options dialog is all or nothing. A user who only wants the default weights and scores back also loses all filter training, and the prompt offers no way around it. Training takes time to build up, so that is a high price for undoing a bad score.

Let the user choose, while resetting, whether the training goes too or is kept. Keeping it should be the preselected answer, and backing out at that point must change nothing. The confirmation wording should match. Choosing to reset both must do what the reset does today.

The handler asks one Yes/No question, and its text says outright that all filter training will be removed and reset. After a Yes it writes default values into `_spamsetting`, and further down it copies `JunkMail.db` over the one in `_addin.InstallDir` with overwrite set to true. Nothing sits between the confirmation and that copy that could skip it. Restoring the numbers and discarding the training are two different wishes, and the handler treats them as one.

The two halves are already separate steps, which makes this cheap to offer. The defaults go through the entity and, as the comment there says, `SaveChanges` persists them before the database file is replaced. So the settings reset does not depend on the copy, and leaving the copy out is enough to keep the training. I only need an answer from the user before anything is assigned, and a condition around `File.Copy`.

The tempting shortcut is to turn the existing prompt into Yes/No/Cancel, with No meaning settings only. I don't want that. Today No means "leave everything alone", and someone who clicks it from habit would suddenly have their settings overwritten. So the first question stays Yes/No with No still returning at once, and a second question follows about the training. The cost is one more click on a rarely used button, which seems fair for an action that destroys data. A checkbox on the dialog would be another route, but it means layout work for a choice that only matters at the moment of resetting.

The second question has three answers. Yes resets both, No resets the settings only, and Cancel leaves without touching anything. Cancel matters because a user may only realise at this point what is at stake, and closing the box with its X or with Escape also comes back as Cancel. I preselect No, so a stray Enter keeps the training. The first prompt can no longer claim that the training will be removed, so its text now says that a question about it comes next.

Take a user whose `GoodTokenWeight` is 3 and who has a trained database. Under the present lines, Yes sets the weight to 2 and the copy then overwrites the trained file. Under the new lines, Yes followed by No sets the weight to 2 as well, but `resetTraining` is false and `File.Copy` is never called, so the file in the install directory stays as it was. Yes followed by Yes reaches the same copy with the same arguments as now. Yes followed by Cancel returns before the first assignment, so the weight is still 3.

I put the condition inside the `try`, directly around the copy, which leaves the failure handling alone. If the copy throws, the user still gets the message that training was not reset. If the training is kept on purpose there is no copy to fail, so that message cannot appear for a choice the user made. The reload of row ID 1 runs in both cases, so the text boxes get rebound whichever answer was given. Several comments take the copy or the single prompt for granted, including the file header, the summary and the notes by the defaults and the reload, so they have to be reworded.

The other places in the program only construct `DlgOptions`, with the add-in module as argument, and a private click handler does not affect them. There is a settings test that hosts this dialog. If it presses the reset button and answers prompts, it would now meet a second one, and that still has to be checked.

A test should pin four paths: No at the first prompt, then Cancel, No and Yes at the second. For the first two, neither the settings nor the database file may change. For No at the second, the defaults are saved and the file in the install directory is byte for byte what it was. For Yes, the file matches the bundled one, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Restores the junk mail filter's settings to fixed default values and rebinds the dialog's text
- * boxes to the reloaded settings row, after the user confirms. The reset handler sets defaults on
- * the tracked settings entity, saves them through the context, clears the bindings and copies the
- * bundled JunkMail.db from the assembly's folder over the copy in the add-in install directory. It
- * then re-reads row ID 1 and binds each text box to it again. Dispose releases the designer's
- * component container.
+ * boxes to the reloaded settings row, after the user confirms. The user also chooses whether the
+ * filter training is reset or kept. The reset handler sets defaults on the tracked settings entity,
+ * saves them through the context and clears the bindings. Only if the training is to be reset does
+ * it copy the bundled JunkMail.db from the assembly's folder over the copy in the add-in install
+ * directory. It then re-reads row ID 1 and binds each text box to it again. Dispose releases the
+ * designer's component container.
  */
 using DevComponents.DotNetBar;
 using DataModel;
@@ -22,11 +23,12 @@
 		#region Junk Filter Settings
 
 		/// <summary>
-		/// Nothing changes unless the user answers Yes to the prompt.
+		/// Nothing changes unless the user answers Yes to the first prompt and then Yes or No to
+		/// the second one, which asks whether the filter training is reset as well.
 		/// </summary>
 		private void btnResetJunkFilter_Click(object sender, EventArgs e)
 		{
-			var result = MessageBox.Show("This will reset the JunkMail filter to it's original settings. All filter training will be removed and reset.\r\n\r\nProceed?",
+			var result = MessageBox.Show("This will reset the JunkMail filter to it's original settings. You will be asked next whether to reset the filter training as well.\r\n\r\nProceed?",
 			   "Auto-Mate: Warning",
 				MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question);
@@ -35,8 +37,23 @@
 			{
 				return;
 			}
+
+			// No is preselected, so pressing Enter by accident keeps the training.
+			var trainingResult = MessageBox.Show("Do you also want to remove and reset all filter training?\r\n\r\nYes: reset the settings and the filter training.\r\nNo: reset the settings only and keep the filter training.\r\nCancel: change nothing.",
+				"Filter Training",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (trainingResult == DialogResult.Cancel)
+			{
+				return;
+			}
+			bool resetTraining = trainingResult == DialogResult.Yes;
+
 			// These defaults go into the entity held in _spamsetting, so SaveChanges below
-			// persists them through _context before the database file is replaced.
+			// persists them through _context before the database file is replaced, and also when
+			// the file is left alone to keep the training.
 			_spamsetting.GoodTokenWeight = 2;
 			_spamsetting.MinTokenCount = 0;
 			_spamsetting.MinCountForInclusion = 5;
@@ -70,14 +87,18 @@
 			{
 				// On a copy failure the user is told, the existing database stays in place and the
 				// reload below still runs.
-				File.Copy(Path.Combine(currentDir,"JunkMail.db"), Path.Combine(_addin.InstallDir, "JunkMail.db"),true);
+				// The training is lost with the old file, so it is only replaced on request.
+				if (resetTraining)
+				{
+					File.Copy(Path.Combine(currentDir,"JunkMail.db"), Path.Combine(_addin.InstallDir, "JunkMail.db"),true);
+				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Cannot restore the original JunkMail database. Filter training was not reset.\r\n\r\n" + ex.Message, "Auto-Mate: Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			// The row with ID 1 is queried again, so the text boxes show what the context returns
-			// after the copy.
+			// at this point, whether or not the database file was replaced.
 			_spamsetting = _context.SpamFilterSettings.SingleOrDefault(s => s.ID == 1);
 			if (_spamsetting == null)
 			{
